The settings screen's open and close animation cannot be tuned or switched off. The easing speed, the 0.75 starting scale, the 0.1 closing scale and the snap distance are literals inside the code. Changing the feel of the transition, or turning it off for players who prefer no motion or for quick testing, means editing the script. Make these values adjustable per screen in the inspector, with defaults that match today's behaviour, and add an option that opens the screen at full size and returns to the main menu immediately.

Today the screen animates itself with two flags and one target vector. `Enable` sets the local scale to 0.75 on every axis, sets `target` to `normalScale` and raises `canLerp`. `HomeButtonCallback` sets `target` to 0.1 on every axis and raises `canClose`. `Update` then runs `Vector3.Lerp(localScale, target, Time.deltaTime * 20)` for each raised flag. Once the remaining difference has a magnitude below 0.005, it snaps the scale to `target` and clears the flag. For the close flag it also calls `menuController.ShowMenu(MenuType.MainMenuScreen)`.

Every number in that loop is a literal: 0.75, 0.1, 20 and 0.005, and the 20 and 0.005 each appear twice because the open and close blocks repeat the same easing code. Nothing lets a designer slow the pop-in, start it from a different size or skip it. Skipping matters most, because closing does not switch menus until the shrink has finished. So there is currently no way to leave the settings screen without waiting for the animation.

I want serialized fields for these values, with defaults equal to today's literals: `animateTransitions` true, `transitionSpeed` 20, `openStartScale` 0.75, `closeEndScale` 0.1 and `snapDistance` 0.005. A scene that never touches them behaves as it does now. I group them under a `Header` and give the two less obvious ones a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, so no new import is needed.

For the easing itself, I move the shared lerp-and-snap code into a private `StepTowardTarget` helper. It returns true once the target is reached, and `Update` keeps one call per raised flag. If both flags are raised in the same frame, which happens when the home button is pressed before the open ease finishes, the scale is still stepped twice that frame, exactly as now. I leave that quirk alone on purpose because changing it is not part of this option.

In the close block the order stays the same: snap the scale, clear `canClose`, then show the main menu. In the open block, clearing `canLerp` now follows the snap instead of preceding it. Nothing reads the flag in between, so the order makes no difference there.

When `animateTransitions` is off, `Enable` still sets `target` to `normalScale`. It then puts the scale straight to `normalScale`, clears `canLerp` and returns. `HomeButtonCallback` clears both flags and calls `menuController.ShowMenu(MenuType.MainMenuScreen)` directly, the same call `Update` makes at the end of an animated close.

I considered keeping the animation path and only pushing the speed very high. `Vector3.Lerp` clamps its factor to 1, so a huge speed would reach the target in one frame. But the menu switch would still wait for the next `Update`, and a "speed" value that secretly means "off" is harder to understand than a plain toggle.

The Escape path goes through `HandleAndroidBackButton`, which calls `HomeButtonCallback` when no `AppoDealContainer` object is found. It therefore picks up the immediate close without any change of its own. That condition stays as it is.

Some inspector values would break the close, so I add an `OnValidate` that clamps them. If `snapDistance` is zero, the check `magnitude < snapDistance` can never pass, even when Lerp lands exactly on the target with a magnitude of 0. `canClose` would then stay true forever and the main menu would never be shown. A speed of zero or below gives a Lerp factor of 0, with the same result. I clamp `transitionSpeed` to at least 0.01 and `snapDistance` to at least 0.0001. I also keep both scales at zero or above, so a typo cannot mirror the panel.

To put numbers on it, take 60 frames per second, so `Time.deltaTime` is about 0.0167. With the default speed of 20, the factor is about 0.333. The first open frame moves each axis from 0.75 to roughly 0.833, today and after the change alike. With `transitionSpeed` set to 10, the factor is about 0.167 and the first frame reaches roughly 0.792. The snap happens when the three-axis magnitude drops below 0.005, meaning each axis is within about 0.0029 of the target. With `animateTransitions` off, one call to `HomeButtonCallback` shows the main menu straight away instead of after a run of frames.

Several comments have to change with this. The class summary names 0.75 and 0.1 as fixed values, the comment in `Enable` says "75% scale", and the comment in `HomeButtonCallback` speaks of "the 0.1 scale". All three now refer to the fields and describe the non-animated path. The comment describing the lerp step moves onto the helper and names `transitionSpeed` and `snapDistance`.

Callers are unaffected. The public method names stay, and the title scene builds the screen by adding the component, so every new field starts at its default. The existing tests call `HomeButtonCallback` and expect the main menu after frames have run, which the defaults keep. A new test should confirm that with default values the home button does not switch menus synchronously, but does switch after `Update` runs. It should also check that, with `animateTransitions` turned off through the serialized field, one `HomeButtonCallback` shows `MainMenuScreen` at once and `Enable` leaves the scale at one.

@@ -9,14 +9,30 @@
 /// <summary>
 /// Runs the settings screen. Its buttons open the privacy and terms pages, show the ad consent
 /// dialog and the story, and close the screen. Opening and closing are animated by Update, which
-/// eases the local scale toward target. On open the scale starts at 0.75 and eases up to 1. On
-/// close it eases down to 0.1 and then switches to the main menu.
+/// eases the local scale toward target. On open the scale starts at openStartScale (0.75 by
+/// default) and eases up to 1. On close it eases down to closeEndScale (0.1 by default) and then
+/// switches to the main menu. With animateTransitions off, the screen opens at full scale and
+/// closing switches to the main menu at once.
 /// </summary>
 public class SettingMenuScript : BaseMenu {
     [SerializeField]
     private GameObject appodealContainer;
     [SerializeField]
     private GameObject storyContainer;
+
+    [Header("Transition")]
+    [Tooltip("When off, the screen opens at full scale and closes straight to the main menu.")]
+    [SerializeField]
+    private bool animateTransitions = true;
+    [Tooltip("Multiplied by deltaTime to give the share of the remaining distance covered each frame.")]
+    [SerializeField]
+    private float transitionSpeed = 20f;
+    [SerializeField]
+    private float openStartScale = 0.75f;
+    [SerializeField]
+    private float closeEndScale = 0.1f;
+    [SerializeField]
+    private float snapDistance = 0.005f;
 
     Vector3 normalScale = new Vector3(1, 1, 1);
     Vector3 target = new Vector3(1, 1, 1);
@@ -32,9 +48,17 @@
     {
         gameObject.SetActive(true);
 
-        // Starts the open animation from 75% scale; Update eases it to normalScale.
-        base.gameObject.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
         target = normalScale;
+        if (!animateTransitions)
+        {
+            // Without animation the screen appears at normalScale straight away.
+            base.gameObject.transform.localScale = normalScale;
+            canLerp = false;
+            return;
+        }
+
+        // Starts the open animation from openStartScale; Update eases it to normalScale.
+        base.gameObject.transform.localScale = new Vector3(openStartScale, openStartScale, openStartScale);
         canLerp = true;
     }
  
@@ -77,30 +101,32 @@
     public void HomeButtonCallback()
     {
         Debug.Log("HomeButton Pressed ");
-        // Closing does not switch menus here; Update does that once the shrink reaches the 0.1
-        // scale.
-        target = new Vector3(0.1f,0.1f,0.1f);
+        if (!animateTransitions)
+        {
+            // Without animation the main menu is shown at once.
+            canLerp = false;
+            canClose = false;
+            menuController.ShowMenu(MenuType.MainMenuScreen);
+            return;
+        }
+        // Closing does not switch menus here; Update does that once the shrink reaches
+        // closeEndScale.
+        target = new Vector3(closeEndScale, closeEndScale, closeEndScale);
         canClose = true;
     }
     private void Update()
     {
         if (canLerp)
         {
-            // Each frame moves a share of deltaTime times 20 of the remaining distance, and the
-            // scale snaps to the target once it is within 0.005.
-            base.gameObject.transform.localScale = Vector3.Lerp(base.gameObject.transform.localScale, target, Time.deltaTime * 20);
-            if ((base.gameObject.transform.localScale - target).magnitude < 0.005)
+            if (StepTowardTarget())
             {
                 canLerp = false;
-                base.gameObject.transform.localScale = target;
             }
         }
         if (canClose)
         {
-            base.gameObject.transform.localScale = Vector3.Lerp(base.gameObject.transform.localScale, target, Time.deltaTime * 20);
-            if ((base.gameObject.transform.localScale - target).magnitude < 0.005)
+            if (StepTowardTarget())
             {
-                base.gameObject.transform.localScale = target;
                 canClose = false;
                 menuController.ShowMenu(MenuType.MainMenuScreen);
             }
@@ -109,6 +135,28 @@
         {
             HandleAndroidBackButton();
         }
+    }
+    // Each frame moves a share of deltaTime times transitionSpeed of the remaining distance, and the
+    // scale snaps to the target once it is within snapDistance. Returns true when the target is reached.
+    private bool StepTowardTarget()
+    {
+        Transform t = base.gameObject.transform;
+        t.localScale = Vector3.Lerp(t.localScale, target, Time.deltaTime * transitionSpeed);
+        if ((t.localScale - target).magnitude < snapDistance)
+        {
+            t.localScale = target;
+            return true;
+        }
+        return false;
+    }
+    private void OnValidate()
+    {
+        // A non-positive speed or snap distance would never reach the target, so closing would
+        // never switch menus.
+        transitionSpeed = Mathf.Max(transitionSpeed, 0.01f);
+        snapDistance = Mathf.Max(snapDistance, 0.0001f);
+        openStartScale = Mathf.Max(openStartScale, 0f);
+        closeEndScale = Mathf.Max(closeEndScale, 0f);
     }
     public void HandleAndroidBackButton()
     {
